Loading a saved flight-data file for submission has two separate failure paths, a file that will not decrypt and one whose text is not XML. Each has its own handler with the same error message and early return, and they sit at different nesting depths. The load should read as one guarded step with a single failure path, so the message and the bail-out cannot drift apart. What the user sees must not change.

Today the submit handler reads the chosen file into a MemoryStream. Inside that using block it decrypts the bytes in a one-line try/catch that catches CryptographicException, shows "Error loading saved flight data" and returns. After the using block closes, a second try/catch loads the decoded string into an XmlDocument. On XmlException it shows the same message with the same colour and flag, then returns. The two handlers do the same thing. One is squeezed onto a single line inside the stream's scope, and the other is a full block outside it. If the wording or the colour of one is changed, the other has to be found and changed too, and the nested form hides the fact that the handler really has one "could not load" outcome.

I want one try around the whole load, meaning the read, the decrypt, the decode and the XML check, with one handler. The code itself suggests a second option, which is to pull the load into a helper method that returns null on failure. That moves about thirty lines to somewhere new and adds a null check at the call site for little gain. Another option is a single try with two catch clauses, but that copies the message and the return just as today. A single catch on Exception with a filter that accepts only CryptographicException or XmlException keeps exactly today's set of handled types. The file already uses interpolated strings and the null-conditional operator, so exception filters are available at that language level.

Behaviour has to stay identical. A FileStream failure, such as the file vanishing between the dialog and the open, was never caught here, and the filter still lets it through. So does any exception from Decrypt other than CryptographicException. The XML check still runs after the MemoryStream has been disposed, because it stays outside the using block, now inside the shared try. xmlDoc keeps its null initializer. That keeps it definitely assigned for the task lambda, and since the catch always returns, the lambda only ever sees a decoded string. The two comments about the in-memory copy and the decryption failure merge into one that covers both exception kinds. The comment about throwing the parsed document away still holds.

Take a file saved by another installation. Decrypt throws CryptographicException. Today that shows "Error loading saved flight data" once and returns before any task is built, and afterwards the filter matches, the same single message appears and the method returns at the same point. Now take a file that decrypts but decodes to text that is not XML. LoadXml throws XmlException, and both before and after the user sees that same one message and SendPIREP is never called.

A test should drive mnuSubmitFlight_Click, or the load path directly, with both kinds of bad file. It should check that exactly one error message is shown and that no submission task starts. A third case should confirm that a missing file still surfaces as an IOException rather than being turned into the load-error message.

@@ -35,30 +35,29 @@
 				return;
 
 			string xmlDoc = null;
-			// The whole file is copied into memory because decryption needs a byte array.
-			using (System.IO.MemoryStream ms = new System.IO.MemoryStream(16384)) {
-				AESEncrypt aes = new AESEncrypt {
-					Salt = System.Text.Encoding.UTF8.GetBytes(Main.config.Key.User)
-				};
-				using (System.IO.Stream fp = new System.IO.FileStream(dlg.FileName, 
-				                                                       System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
-					fp.CopyTo(ms);
-				}
-				byte[] bytes;
-				// A file made by another installation or user, or a damaged one, fails here with
-				// CryptographicException and ends the submission.
-				try { bytes = aes.Decrypt(ms.ToArray(), Main.config.AESKey); }		// using key
-				catch (System.Security.Cryptography.CryptographicException) { ShowMessage("Error loading saved flight data", MsgColors.ErrorColor, true); return; } // not this installation's, or damaged
-				xmlDoc = System.Text.Encoding.UTF8.GetString(bytes);
-			}
-
-			// The parsed document is thrown away; it only proves the text is XML before the raw
-			// string is sent.
+			// The whole file is copied into memory because decryption needs a byte array. A file
+			// made by another installation or user, or a damaged one, fails decryption with
+			// CryptographicException; text that is not XML fails with XmlException. Either ends
+			// the submission with the same message; any other exception is not handled here.
 			try {
+				using (System.IO.MemoryStream ms = new System.IO.MemoryStream(16384)) {
+					AESEncrypt aes = new AESEncrypt {
+						Salt = System.Text.Encoding.UTF8.GetBytes(Main.config.Key.User)
+					};
+					using (System.IO.Stream fp = new System.IO.FileStream(dlg.FileName, 
+					                                                       System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
+						fp.CopyTo(ms);
+					}
+					byte[] bytes = aes.Decrypt(ms.ToArray(), Main.config.AESKey);		// using key
+					xmlDoc = System.Text.Encoding.UTF8.GetString(bytes);
+				}
+
+				// The parsed document is thrown away; it only proves the text is XML before the raw
+				// string is sent.
 				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 				doc.LoadXml(xmlDoc);
 			}
-			catch (System.Xml.XmlException) {
+			catch (Exception err) when (err is System.Security.Cryptography.CryptographicException || err is System.Xml.XmlException) {
 				ShowMessage("Error loading saved flight data", MsgColors.ErrorColor, true);
 				return;
 			}
